The main menu's construction repeats the same permission check and add for almost every entry, and each one names its permission twice: once for the check and once as the code the entry keeps. Nothing stops the two from drifting apart, and the few entries where they differ on purpose look like all the others. Make an ordinary entry state its permission only once, and let the deliberate exceptions stand out. Titles, icons, target pages, codes, indentation, order and visibility conditions must all stay exactly as they are in both menu modes.

The constructor decides entry by entry what goes into the menu. For nearly all of them the shape is identical: ask IsPermissionAllowed about a permission, and if the answer is yes, add a MenuItem to _menuItems with a title, an icon name, a page and that same permission as its code. The entries differ only in data, yet the surrounding control flow is spelled out in full every time, and the indented ones add an object initializer on top.

The length is a nuisance, but the double naming is the real weakness. "Marges" mentions PermissionCode.Marging in the condition and again in the constructor call, and "Contrats" does the same with ContractList. Someone copying a block to add a new entry has to change both. If only one is changed, the code still compiles, and the menu then checks one permission while the item carries another. That kind of slip is hard to spot among so many blocks of the same shape.

It is harder still because one entry really does differ. "Cotations" is checked against CotationDetail but stores QuotationList. In the present layout that looks just like a copy mistake, and a tidy-minded reader could easily correct it into a behaviour change. I want the regular entries to be so compact that this one is visibly irregular.

So I add one private method, AddMenuItemIfAllowed, taking the title, icon, page, a single permission code and an optional isIndented flag that defaults to false. It passes the code to IsPermissionAllowed and, when that is allowed, adds a MenuItem carrying the same code. Each regular entry becomes one call. With only one place to write the permission, the check and the stored code cannot disagree for any entry that goes through the method.

I considered giving the method a second, optional permission so that "Cotations" could use it too. That would bring back the very pair I am trying to remove, and every later reader would have to wonder whether the extra argument was needed. Leaving both "Cotations" blocks written out is cheaper and more honest. In the non-agricultural branch I put a short comment above the block saying why it is longhand, since it sits between one-line calls there.

Another option is a table of entries with a loop over it. It reads well for pure data, but this menu has two branches, an entry whose check and code differ, and entries that are added with no check at all. The table would need columns or special rows for each of those, and the order would be spread between the table and the code around it. A small method keeps the constructor reading top to bottom in display order.

"Synthèse" stays as a direct add. Its comment says it is added in agri mode without a permission check, although it stores DeliveryList. Sending it through the new method would make it depend on DeliveryList being allowed, so a user without that permission would lose the entry straight away. "Paramètres" is also added unconditionally, and "Déconnexion" has a null code, which a method that requires a permission rightly cannot express. None of these three should change.

Take an agricultural user who is allowed MyData and ContractList but neither DeliveryList nor OperationList. Today this stretch of the menu yields "Mes données" with IsIndented untouched, then "Contrats" with the AgriContract page and IsIndented true, then "Synthèse". With the new calls, MyData passes and adds the first with isIndented false, ContractList passes and adds the second with isIndented true, and the DeliveryList and OperationList calls add nothing. "Synthèse" follows as before, so the sequence is the same.

Now take a non-agricultural user who is allowed Prices and Market but refused SwitchFolder, ContractList, DeliveryList and Marging. Leaving "Cotations" aside, the present code adds "Feuille de prix" with the "euro" icon and then "Actus" with "marche_tc", followed by the settings entry. The new calls give the same two in the same order, because they stand where the old blocks stood and each one asks about the same permission. "Contrats" in this branch still points at Contracts rather than AgriContract, so the two branches must not be merged on the strength of equal titles.

There is one small difference in mechanics. Entries that are not indented currently never set IsIndented, while the new method assigns it false explicitly. That is equivalent provided a fresh MenuItem starts out with the flag false, which is almost certainly so for a plain flag that the other entries switch on, but it is worth a glance at that class. The empty initializer on "Les offres" does nothing today and simply disappears.

Nothing outside the class needs to follow. The page is registered for navigation together with MenuPageViewModel, and the constructor's parameters are unchanged, so that registration keeps working as it does now. The new method is private and only appends to _menuItems, which is the same list the written-out blocks add to. The remark about an indented entry being drawn as a child of the one above moves to the method's summary, since it now applies to every caller that passes the flag.

Tests should pin down the resulting list rather than the method. For each mode I would allow every permission and compare titles, icons, pages, codes and indentation in order, then refuse one permission at a time and expect only its own entry to vanish. Two cases deserve their own assertions: "Cotations" appears when CotationDetail is allowed and still carries QuotationList, and "Synthèse" is added at construction even when DeliveryList is not allowed. Those are the exceptions a later simplification would be most likely to flatten.

@@ -60,89 +60,36 @@
                 {
                     _menuItems.Add(new MenuItem("Cotations", "trending_up", NavigationPageEnum.Cotations, PermissionCode.QuotationList));
                 }
-                if (IsPermissionAllowed(PermissionCode.Ceretrace))
-                {
-                    _menuItems.Add(new MenuItem("Saisir un cérétrace", "addetrace", NavigationPageEnum.Ceretrace, PermissionCode.Ceretrace));
-                }
-                if (IsPermissionAllowed(PermissionCode.CeretraceUser))
-                {
-                    // IsIndented draws it as a child of the entry above.
-                    _menuItems.Add(new MenuItem("Ajouter un utilisateur cérétrace", "adduser", NavigationPageEnum.CeretraceUser, PermissionCode.CeretraceUser)
-                    {
-                        IsIndented = true,
-                    });
-                }
-                if (IsPermissionAllowed(PermissionCode.MyData))
-                {
-                    _menuItems.Add(new MenuItem("Mes données", "folder_shared", NavigationPageEnum.MyData, PermissionCode.MyData));
-                }
-                if (IsPermissionAllowed(PermissionCode.ContractList))
-                {
-                    _menuItems.Add(new MenuItem("Contrats", "contrats", NavigationPageEnum.AgriContract, PermissionCode.ContractList)
-                    {
-                        IsIndented = true,
-                    });
-                }
-                if (IsPermissionAllowed(PermissionCode.DeliveryList))
-                {
-                    _menuItems.Add(new MenuItem("Livraisons", "livraison", NavigationPageEnum.Deliveries, PermissionCode.DeliveryList)
-                    {
-                        IsIndented = true,
-                    });
-                }
-                if (IsPermissionAllowed(PermissionCode.OperationList))
-                {
-                    _menuItems.Add(new MenuItem("Opérations à terme", "calculator", NavigationPageEnum.Operation, PermissionCode.OperationList)
-                    {
-                        IsIndented = true,
-                    });
-                }
+                AddMenuItemIfAllowed("Saisir un cérétrace", "addetrace", NavigationPageEnum.Ceretrace, PermissionCode.Ceretrace);
+                AddMenuItemIfAllowed("Ajouter un utilisateur cérétrace", "adduser", NavigationPageEnum.CeretraceUser, PermissionCode.CeretraceUser, isIndented: true);
+                AddMenuItemIfAllowed("Mes données", "folder_shared", NavigationPageEnum.MyData, PermissionCode.MyData);
+                AddMenuItemIfAllowed("Contrats", "contrats", NavigationPageEnum.AgriContract, PermissionCode.ContractList, isIndented: true);
+                AddMenuItemIfAllowed("Livraisons", "livraison", NavigationPageEnum.Deliveries, PermissionCode.DeliveryList, isIndented: true);
+                AddMenuItemIfAllowed("Opérations à terme", "calculator", NavigationPageEnum.Operation, PermissionCode.OperationList, isIndented: true);
                 // Added in agri mode without a permission check. Its DeliveryList code means it is
                 // dropped later only if the user holds DeliveryList as inaccessible.
                 _menuItems.Add(new MenuItem("Synthèse", "synthese", NavigationPageEnum.DeliveriesSummary, PermissionCode.DeliveryList)
                 {
                     IsIndented = true,
                 });
-                if (IsPermissionAllowed(PermissionCode.OfferList))
-                {
-                    _menuItems.Add(new MenuItem("Les offres", "contrat", NavigationPageEnum.Offers, PermissionCode.OfferList)
-                    {
-                    });
-                }
+                AddMenuItemIfAllowed("Les offres", "contrat", NavigationPageEnum.Offers, PermissionCode.OfferList);
             }
             else
             {
-                if (IsPermissionAllowed(PermissionCode.SwitchFolder))
-                {
-                    _menuItems.Add(new MenuItem("Dossiers", "client", NavigationPageEnum.Folders, PermissionCode.SwitchFolder));
-                }
+                AddMenuItemIfAllowed("Dossiers", "client", NavigationPageEnum.Folders, PermissionCode.SwitchFolder);
+                // Written out because the permission checked differs from the code stored.
                 if (IsPermissionAllowed(PermissionCode.CotationDetail))
                 {
                     _menuItems.Add(new MenuItem("Cotations", "trending_up", NavigationPageEnum.Cotations, PermissionCode.QuotationList));
                 }
-                if (IsPermissionAllowed(PermissionCode.ContractList))
-                {
-                    _menuItems.Add(new MenuItem("Contrats", "contrats", NavigationPageEnum.Contracts, PermissionCode.ContractList));
-                }
-                if (IsPermissionAllowed(PermissionCode.DeliveryList))
-                {
-                    _menuItems.Add(new MenuItem("Livraisons", "livraison", NavigationPageEnum.TcDeliveries, PermissionCode.DeliveryList));
-                }
-                if (IsPermissionAllowed(PermissionCode.Marging))
-                {
-                    _menuItems.Add(new MenuItem("Marges", "percent", NavigationPageEnum.Margin, PermissionCode.Marging));
-                }
-                if (IsPermissionAllowed(PermissionCode.Prices))
-                {
-                    _menuItems.Add(new MenuItem("Feuille de prix", "euro", NavigationPageEnum.Prices, PermissionCode.Prices));
-                }
+                AddMenuItemIfAllowed("Contrats", "contrats", NavigationPageEnum.Contracts, PermissionCode.ContractList);
+                AddMenuItemIfAllowed("Livraisons", "livraison", NavigationPageEnum.TcDeliveries, PermissionCode.DeliveryList);
+                AddMenuItemIfAllowed("Marges", "percent", NavigationPageEnum.Margin, PermissionCode.Marging);
+                AddMenuItemIfAllowed("Feuille de prix", "euro", NavigationPageEnum.Prices, PermissionCode.Prices);
 
             }
             // Shared by both modes and placed after the mode-specific entries.
-            if (IsPermissionAllowed(PermissionCode.Market))
-            {
-                _menuItems.Add(new MenuItem("Actus", "marche_tc", NavigationPageEnum.Market, PermissionCode.Market));
-            }
+            AddMenuItemIfAllowed("Actus", "marche_tc", NavigationPageEnum.Market, PermissionCode.Market);
             _menuItems.Add(new MenuItem("Paramètres", "settings", NavigationPageEnum.Settings, PermissionCode.Settings));
             // A null code makes Code.HasValue false in the removal filter, so logout is always
             // kept.
@@ -150,6 +97,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends an entry to _menuItems when the user is allowed the permission that the entry
+        /// also stores as its code. An indented entry is drawn as a child of the entry above.
+        /// </summary>
+        private void AddMenuItemIfAllowed(string title, string icon, NavigationPageEnum page, PermissionCode code, bool isIndented = false)
+        {
+            if (IsPermissionAllowed(code))
+            {
+                _menuItems.Add(new MenuItem(title, icon, page, code)
+                {
+                    IsIndented = isIndented,
+                });
+            }
+        }
 
         protected override async Task OnNavigatedToAsync(INavigationParameters parameters)
         {
